The tests for loading a SALConfiguration from an XML file try only one file content, with DCFI switched off, and only one failure, a file that does not exist. Nothing checks a file that switches DCFI on, a file that leaves that setting out, or that an absent predictive DCM part stays absent when loading from disk. A missing folder and a file locked by someone else are untested too. Please cover these cases, holding each load failure to the same error message and I/O cause as today, so that regressions in file loading show up.

The file-loading test writes one document to a temporary path, with EnableDCFIWithCVL set to false and the server address em-server, and asserts those two values. The failure test asks for a path with a fresh GUID name, expects a ConfigurationErrorsException with the message "Cannot load configuration file", and checks that the inner exception is an IOException. Both are sound, but each looks at a single point of what loading from disk has to do.

The gap on the reading side is about defaults. The last test shows that SettingsXml.Parse with an empty body gives EnableDCFIWithCVL as true and PredictiveDcmSettings as null. That goes through the parse helper and not through CreateFromXMLFile, so nothing pins the same outcome for a file. If the loader started from the built-in settings and laid the file on top, the current file test would still pass, because it never looks at a part the file omits. The default configuration does carry a predictive DCM part, with a polynomial order of 2, so the mix-up would be observable if someone asserted on it.

I want the existing reading test to take its root tag, expected flag and server address as parameters. One row keeps today's input exactly: the tag with EnableDCFIWithCVL set to false, expecting false and em-server. A second sets the flag to true and uses em-backup, and a third has a bare root tag and expects true. The document body is the same for all of them, so a theory fits better than three copies of the temporary-file handling, and the method name can stay.

The rows support each other. The true row alone proves little about the attribute, since true is also the value when it is absent; the false row is what shows that the attribute is honoured. The true row guards the opposite mistake, where the mere presence of the attribute is taken as off. Its different address also shows that the host comes from the file just written and is not a fixed value. For every row I also assert that PredictiveDcmSettings is null, because none of these documents contains that part.

Taking the bare tag as an example: the present test never writes such a document, so a loader returning false for it goes unnoticed. With the new row the file holds a SALConfiguration element containing only a Connection with em-server, and the test requires true, em-server and a null predictive part. The false row still writes the same text as now and still requires false and em-server, so no existing check is lost.

On the failure side, a path in the temp folder with an unknown name leads to a file-not-found error. There are two other ordinary ways for a load to fail with an I/O error. If the folder itself does not exist, the platform raises DirectoryNotFoundException, a sibling of FileNotFoundException under IOException. If the file exists but another stream holds it exclusively, opening it raises an IOException directly. A loader that catches only FileNotFoundException would satisfy the present test and let both of these escape unwrapped.

For the missing folder I build a folder path from a fresh GUID and ask for a file inside it, so nothing has to be created or cleaned up. For the locked file I first write a complete, loadable document and then hold it open with FileShare.None while the load is attempted. Writing valid content matters: an empty temporary file would probably fail to parse as well, and the test could then be failing for the wrong reason. The stream sits in a using block inside the try, so it is closed before the finally block deletes the file.

I leave out a path that names a directory, or a file without read permission. Those tend to give UnauthorizedAccessException, which is not an IOException, and the tests say nothing about how that should surface. Settling that would be a decision about the library and not a missing check, so it does not belong here.

All three failure cases have to agree on exception type, message and inner exception, so I move those assertions into one private helper that takes the path. Repeating them would invite the copies to drift apart. A theory is less suitable here than for reading, because the locked case needs a live stream around the call while the missing ones only need a path. The helper keeps all three checks as strict as they are now, and its comment can mention DirectoryNotFoundException next to FileNotFoundException.

The comment at the top of the file describes the cases, so it should also mention files without the optional parts and the three reasons for a failed load. No new import is needed, as FileStream and its enums live in System.IO, which the tests already use through File and Path. The one thing I take from inference is that the loader catches IOException in general; the existing comments point that way, but it still has to be confirmed by running the new cases. If one fails, it has found a real hole in the wrapping, and the loader is the place to mend it.

@@ -1,8 +1,9 @@
 /*
  * Checks the ways a SALConfiguration is created: from the settings built into the library, from an
  * XML file on disk, and from the test assembly's App.config. A fourth case uses an empty body,
- * which leaves the optional parts at their defaults. A file that cannot be loaded must surface as
- * a ConfigurationErrorsException wrapping the I/O failure.
+ * which leaves the optional parts at their defaults; an XML file without them must do the same. A
+ * file that cannot be loaded, because it or its folder is missing or because it is locked, must
+ * surface as a ConfigurationErrorsException wrapping the I/O failure.
  */
 using System;
 using System.Configuration;
@@ -33,20 +34,25 @@
             Assert.Equal(2, config.PredictiveDcmSettings.PolynomialFitOrder);
         }
 
-        [Fact]
-        public void CreateFromXMLFileReadsTheFile()
+        [Theory]
+        [InlineData("<SALConfiguration EnableDCFIWithCVL=\"false\">", false, "em-server")]
+        [InlineData("<SALConfiguration EnableDCFIWithCVL=\"true\">", true, "em-backup")]
+        [InlineData("<SALConfiguration>", true, "em-server")]
+        public void CreateFromXMLFileReadsTheFile(string rootTag, bool expectedDcfi, string serverAddress)
         {
             // GetTempFileName creates the file, and the finally block removes it even when an
             // assertion fails.
             var path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, "<SALConfiguration EnableDCFIWithCVL=\"false\"><Connection><ServerAddress>em-server</ServerAddress></Connection></SALConfiguration>");
+                File.WriteAllText(path, rootTag + "<Connection><ServerAddress>" + serverAddress + "</ServerAddress></Connection></SALConfiguration>");
 
                 var config = SALConfiguration.CreateFromXMLFile(path);
 
-                Assert.False(config.EnableDCFIWithCVL);
-                Assert.Equal("em-server", config.ConnectionSettings.ServerAddress);
+                Assert.Equal(expectedDcfi, config.EnableDCFIWithCVL);
+                Assert.Equal(serverAddress, config.ConnectionSettings.ServerAddress);
+                // The file has no predictive DCM part, and the built-in settings must not supply one.
+                Assert.Null(config.PredictiveDcmSettings);
             }
             finally
             {
@@ -60,12 +66,37 @@
             // A fresh GUID name makes sure that no such file exists.
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
 
-            var e = Assert.Throws<ConfigurationErrorsException>(() => SALConfiguration.CreateFromXMLFile(missing));
+            AssertCannotBeLoaded(missing);
+        }
 
-            Assert.Equal("Cannot load configuration file", e.Message);
-            // The underlying I/O error is kept as InnerException, and IsAssignableFrom also
-            // accepts derived types such as FileNotFoundException.
-            Assert.IsAssignableFrom<IOException>(e.InnerException);
+        [Fact]
+        public void AFileInAMissingFolderGivesAConfigurationError()
+        {
+            // The folder name is a fresh GUID, so the folder itself does not exist.
+            var missingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            AssertCannotBeLoaded(Path.Combine(missingFolder, "SAL.config"));
+        }
+
+        [Fact]
+        public void ALockedFileGivesAConfigurationError()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // The content is valid, so that only the lock can make the load fail.
+                File.WriteAllText(path, "<SALConfiguration><Connection><ServerAddress>em-server</ServerAddress></Connection></SALConfiguration>");
+
+                // FileShare.None refuses every other reader while the stream is open.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    AssertCannotBeLoaded(path);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -88,5 +119,15 @@
             Assert.True(config.EnableDCFIWithCVL);
             Assert.Null(config.PredictiveDcmSettings);
         }
+
+        private static void AssertCannotBeLoaded(string path)
+        {
+            var e = Assert.Throws<ConfigurationErrorsException>(() => SALConfiguration.CreateFromXMLFile(path));
+
+            Assert.Equal("Cannot load configuration file", e.Message);
+            // The underlying I/O error is kept as InnerException, and IsAssignableFrom also accepts
+            // derived types such as FileNotFoundException and DirectoryNotFoundException.
+            Assert.IsAssignableFrom<IOException>(e.InnerException);
+        }
     }
 }
